Articles without a matching supplier still show up in the variation selection lists, but their supplier name and short code come back as null. Sorting, filtering or comparing on those columns then has to handle null as a special case. These two texts should read as empty strings instead.

GetBaseSelectCommand left-joins the supplier table on Lieferant.ID = Artikel.LieferantID. Its own comment says an article without a matching supplier still yields rows, but with null supplier texts. The Lieferant.Description and Lieferant.ShortCutIM32 columns arrive as null for such rows. LieferantName and LieferantKurztext hand that null straight back from their backing fields. Both list view models are selection lists and probably sort, filter or compare on these display texts. Every consumer then has to remember that supplier texts, unlike the article texts from the inner relation, may be null. A string comparison or a Contains filter on LieferantName throws or misorders as soon as one supplier-less article is in the list.

I normalise the value in the getters with `?? string.Empty`, not in the setters or the query. That also covers an object whose supplier texts were never assigned, which a setter-side coalesce would miss. Coalescing in SQL would need a builder feature this file does not use. The setters keep storing what the mapper gives them, and they keep raising PropertyChanged as before. Only the two supplier properties change, because they are the ones the left join can leave without a value. Artikelname and ArtikelZusatztext come from the joined article, and I leave their behaviour alone.

The comment on the join has to change too. It must say that a missing supplier now reads as empty texts rather than null. Callers that compare the supplier texts against null would now see empty strings. The duplicate finder and the variation list probably do no such checks, but that still has to be confirmed. A test should load a variation whose article has a LieferantID with no supplier row, and assert that LieferantName and LieferantKurztext are both "". It should also check that a variation with a real supplier keeps its texts unchanged.

For example, take an article whose LieferantID matches no supplier. Today its row gives LieferantName null and LieferantKurztext null. With the change, both read as "". If the supplier exists and ShortCutIM32 holds "ABC", LieferantKurztext returns "ABC" before and after.

@@ -72,7 +72,7 @@
         {
             get
             {
-                return _LieferantKurztext;
+                return _LieferantKurztext ?? string.Empty;
             }
             set
             {
@@ -86,7 +86,7 @@
         {
             get
             {
-                return _LieferantName;
+                return _LieferantName ?? string.Empty;
             }
             set
             {
@@ -116,7 +116,8 @@
             };
             // Variations are joined to their article through the mapped relation, then left-joined
             // to the supplier on Lieferant.ID = Artikel.LieferantID. An article without a matching
-            // supplier therefore still yields rows, with null supplier texts.
+            // supplier therefore still yields rows; its null supplier columns read as empty strings
+            // through LieferantName and LieferantKurztext.
             command.From = new JoinBuilder { Left = JoinBuilder.FromMappableRelation<ArtikelVariation, Artikel>(), Join = Join.Left, Right = TableName.FromMappableObject<Lieferant>(), On = FieldComparer.FromMappableObject<Lieferant, Artikel>(nameof(Lieferant.ID), Operator.Equal, nameof(Artikel.LieferantID)) };
 
             return command;
